In `OrderExpandMode`, `ORDER_ONLY`, `ORDER_TO_DET_PROJECTS` and `WithSupplier` have the same values as `Stock`, `Specification` and `Project`. Code that asks for the supplier of an order therefore also asks for its project columns, and no flag test can tell the two requests apart. Those three members should each be independent of every other flag. `Stock`, `Specification`, `Project` and all remaining members must keep their current numeric values. The single-bit values should also be written in one notation throughout, with the numbering rule stated, so that the next clash is easy to spot.

`OrderExpandMode` is a `[Flags]` enum over `long`, so two members can be told apart only if their bits differ. `Stock`, `Specification` and `Project` occupy 0x100, 0x200 and 0x400. `ORDER_ONLY`, `ORDER_TO_DET_PROJECTS` and `WithSupplier` are declared with exactly those numbers again. C# accepts duplicate enum values without a warning, because that is also how deliberate aliases work, so the compiler never points this out.

These duplicates do not look like deliberate aliases. Where this enum wants a second name for a flag, it writes the name of the other member, as in `WithAddress = Addresses` or `DeliveryNumber = DeliveryNumbers`. The three clashing members repeat a bare number instead, and nothing in their meaning ties a supplier to project columns. I therefore treat the overlap as a numbering mistake and separate the members.

Take a caller that passes `WithSupplier`. Today the value is 0x400, so `HasFlag(OrderExpandMode.Project)` returns true and the project columns count as requested. With the new value 0x20000000000 the same test returns false, while `HasFlag(OrderExpandMode.WithSupplier)` is still true. Similarly, `ORDER_ONLY | WithSupplier` is 0x500 today, which is indistinguishable from `Stock | Project`. Afterwards it is 0x28000000000 and shares no bit with either of them. The order factory does test its expand mode with `HasFlag`, so the overlap matters for the kind of check that the program really performs.

One of each pair has to move, and I leave `Stock`, `Specification` and `Project` where they are. Their comments tie them to concrete columns, and a raw 0x100 that arrives from somewhere else should go on meaning `Stock`. The highest bit in use is `Certificate` at 274877906944, which is 0x4000000000. The three moved members take the next three bits: 0x8000000000, 0x10000000000 and 0x20000000000. There is also a hole at 0x200000000, between `DeliveryPercentage` and `Supplier`, but it has room for only one of them, and I prefer to keep the three together.

I also consider making `WithSupplier` an alias of `Supplier`, following the pattern of `WithAddress`. That would replace one overlap with another, because the two members have different values today and code that tests `Supplier` would suddenly react to `WithSupplier`. Whether they ought to mean the same thing is a separate decision. A bit of its own is the choice that merges nothing.

The notation is part of the same problem. The upper flags are long decimal numbers such as 134217728 and 68719476736, while the lower ones are hexadecimal. In decimal it takes a calculator to see whether a value is a single bit, whether it is already taken, or that 0x200000000 is skipped. In hexadecimal each flag is one digit of 1, 2, 4 or 8 followed by zeros, and the sequence can be checked by eye. The summary of the enum states the rule and the free bits, and a comment above `Stock` reserves the three contested bits.

The conversion must not change any number. `Customer` goes from 16777216 to 0x1000000 and `InvoiceDetail` from 524288 to 0x80000, which are the same values. The one that deserves a second look is `History`, because 0x80000000 is the sign bit of a 32-bit integer. C# types that literal as `uint`, so it converts to the `long` value 2147483648 and does not become negative. The larger literals are typed as `long` directly.

Two things outside the enum need attention. Enum constants are compiled into the assemblies that use them, so every project that names one of the three moved members has to be rebuilt together with this one. If any of the three is sent between processes as a number, both sides need the new build as well. Code that casts an expand mode to `int` would now lose these three members. `Certificate` and its neighbours are already too large for such a cast, so I expect none, but a search for one still has to be done.

A test should pin down both halves. It should assert that `ORDER_ONLY`, `ORDER_TO_DET_PROJECTS` and `WithSupplier` are single bits, and that none of them equals any other named member. It should also compare the rewritten members with their old decimal values, including 2147483648 for `History` and 274877906944 for `Certificate`. That comparison would catch a zero too many or too few, which is the likeliest slip in a rewrite like this.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// All is 255. AllExceptProgressPercentageDeliveryNumbers is 63, the low six bits.
+	/// Each single flag has a bit of its own, written in hexadecimal; a second name for a flag is written as that flag's name.
+	/// Bits still free: 0x200000000, and everything from 0x40000000000 up.
 	/// </summary>
 	[Flags]
 	public enum OrderExpandMode : long
@@ -23,6 +25,7 @@
 		/// AllExceptDetails is 31, which is 63 without Details (32).
 		/// </summary>
 		AllExceptDetails = 0x1F,
+		// Stock, Specification and Project own the bits 0x100, 0x200 and 0x400; no other member may take them.
 		/// <summary>Expands the stock columns of an order (NormeLin.Base Order_Factory).</summary>
 		Stock = 0x100,
 		/// <summary>Expands the specification columns of an order (NormeLin.Base Order_Factory).</summary>
@@ -35,12 +38,12 @@
 		WithContact = Contact,
 		/// <summary>Same as Addresses.</summary>
 		WithAddress = Addresses,
-		/// <summary>Order expansion named by NormeLin.Base (another version); no part gives its value.</summary>
-		ORDER_ONLY = 0x100,
-		/// <summary>Order expansion named by NormeLin.Base (another version); no part gives its value.</summary>
-		ORDER_TO_DET_PROJECTS = 0x200,
-		/// <summary>Expands the supplier of the order, named by NormeLin.Base (another version); no part gives its value.</summary>
-		WithSupplier = 0x400,
+		/// <summary>Order expansion with its own bit, separate from Stock.</summary>
+		ORDER_ONLY = 0x8000000000,
+		/// <summary>Order expansion with its own bit, separate from Specification.</summary>
+		ORDER_TO_DET_PROJECTS = 0x10000000000,
+		/// <summary>Expands the supplier of the order; its own bit, separate from Project and from Supplier.</summary>
+		WithSupplier = 0x20000000000,
 		/// <summary>Same as Details (BackendApiCallerStockMgr, another version).</summary>
 		Detail = Details,
 		/// <summary>Expands the order itself (BackendApiCallerStockMgr, another version); chosen value.</summary>
@@ -48,34 +51,34 @@
 		/// <summary>Same as Company (the spelling Jalvavel.Logic's stock services use).</summary>
 		COMPANY = Company,
 		// Other-version members that Jalvavel.Logic's stock services (Services/Stock) name; own values (chosen).
-		ExpandStockArticleReturnableInfo = 4096,
-		ExpandDetailInfo = 8192,
-		ExpandStatusInfo = 16384,
-		ExpandSupplierInfo = 32768,
-		ExpandCompanyInfo = 65536,
-		ExpandStockArticleInfo = 131072,
-		Simple = 262144,
-		InvoiceDetail = 524288,
-		OrderDetails = 1048576,
-		CompanyCode = 2097152,
-		RECEPTION = 4194304,
-		Order = 8388608,
-		Customer = 16777216,
-		PaymentMode = 33554432,
-		OrderDetail = 67108864,
-		OrderStatus = 134217728,
-		EntityOnly = 268435456,
-		OrderDetailsWithProjects = 536870912,
-		Deliveries = 1073741824,
-		History = 2147483648,
-		DeliveryPercentage = 4294967296,
+		ExpandStockArticleReturnableInfo = 0x1000,
+		ExpandDetailInfo = 0x2000,
+		ExpandStatusInfo = 0x4000,
+		ExpandSupplierInfo = 0x8000,
+		ExpandCompanyInfo = 0x10000,
+		ExpandStockArticleInfo = 0x20000,
+		Simple = 0x40000,
+		InvoiceDetail = 0x80000,
+		OrderDetails = 0x100000,
+		CompanyCode = 0x200000,
+		RECEPTION = 0x400000,
+		Order = 0x800000,
+		Customer = 0x1000000,
+		PaymentMode = 0x2000000,
+		OrderDetail = 0x4000000,
+		OrderStatus = 0x8000000,
+		EntityOnly = 0x10000000,
+		OrderDetailsWithProjects = 0x20000000,
+		Deliveries = 0x40000000,
+		History = 0x80000000,
+		DeliveryPercentage = 0x100000000,
 		/// <summary>Same as DeliveryNumbers.</summary>
 		DeliveryNumber = DeliveryNumbers,
-		Supplier = 17179869184,
+		Supplier = 0x400000000,
 		// Other-version members that GarteVia.API's DeliveryController names in its route defaults; own values (chosen).
-		Active = 34359738368,
-		Archive = 68719476736,
-		Tracking = 137438953472,
-		Certificate = 274877906944
+		Active = 0x800000000,
+		Archive = 0x1000000000,
+		Tracking = 0x2000000000,
+		Certificate = 0x4000000000
 	}
 }
